Snapping a position to the road lattice always returns the nearest acceptable node, however far away it is. A position well outside the loaded roads is therefore quietly matched to a node that has nothing to do with it, and any path built from it starts in the wrong place. Callers of SnapToNode and UncheckedSnapToNode should be able to give an optional maximum distance, inclusive and measured on the ground plane. If nothing is in range, the usual "no node" outcome applies. A negative or NaN limit should be rejected as a bad argument. Calls that give no limit must behave as they do now.

UncheckedSnapToNode flattens the position to its X and Z values and scans every node, keeping the one with the smallest squared distance. The running minimum starts at float.MaxValue, so in practice the first node that passes the predicate always wins until a nearer one turns up. The only ways to get null are an empty lattice or a predicate that refuses everything. SnapToNode hands its arguments on and turns that null into NoNodesFoundException, so it has the same blind spot: "nearest" is never questioned, even when it is nowhere near.

Take a position of (0, 7, 0) and a lattice whose only node sits at (300, 400). The squared distance is 250000, which is below float.MaxValue, so the node is returned although it is 500 units away. The example program snaps a position and then passes nodes to FindPath, and in that kind of use a bad snap is not noticed at the snap itself. It only appears later as a route that begins somewhere odd.

A caller can work around this today. It can measure the returned node afterwards, or pass a predicate that captures the position and checks the distance itself. Both oblige the caller to know that Y is ignored and to repeat the projection correctly, and the check afterwards also gives up the one benefit of SnapToNode, which is that failure arrives as NoNodesFoundException. The scan already has the squared distance in hand, so the limit belongs there. I add it as a trailing optional parameter on both methods, next to the optional predicate, because a separate pair of overloads would repeat the documentation for no gain. Existing source calls compile as they stand; an assembly built against the old signatures would need a rebuild.

The default is positive infinity. The scan works in squared distances, so I square the limit once before the loop, and infinity squared is still infinity. No distance is greater than that, so the new test never skips a node when the limit is omitted. I leave the float.MaxValue starting value and the strict comparison against it alone. Seeding the minimum with the squared limit would be shorter, but the strict comparison would then drop a node lying exactly on the limit, and the default case would rest on a different starting value than it has now.

I want the limit to be inclusive, since "at most this far" is how most people read a maximum. The new test therefore skips a node only when its squared distance is greater than the squared limit. With the node at (300, 400), a limit of 50 squares to 2500, 250000 is greater, and the node is skipped: UncheckedSnapToNode returns null and SnapToNode throws NoNodesFoundException. With a limit of 500 the two squares are equal and the node is still returned. A limit of zero is legal and matches only a node at the very same X and Z. For limits that are not exactly representable, float rounding can tip a borderline node either way, which seems acceptable for snapping.

Squaring brings one trap: a limit of -50 would act just like 50. NaN is worse, because every comparison with it is false and the limit would silently vanish. Both are caller mistakes rather than a search that found nothing, so I throw ArgumentOutOfRangeException before the scan begins. Writing the check as a negated "at least zero" catches NaN along with the negatives. It sits in UncheckedSnapToNode, and SnapToNode inherits it through its call. The unchecked variant still reports a missing node as null; only a meaningless limit throws.

The comment above the loop says null comes from an empty lattice or a predicate that nothing passes. That becomes incomplete, so it has to mention the distance as well. Both methods also need the parameter and the new exception in their documentation, including the fact that the height of the position does not count towards the distance.

Tests should pin down the 300/400 case with no limit, with 50 and with 500, through both methods. One case should use a large Y to show that height is ignored, and one should have the predicate refuse a near node while the next acceptable one is out of range, which must give no node. Negative and NaN limits should each throw ArgumentOutOfRangeException, even on an empty lattice.

@@ -598,14 +598,27 @@
         ///   Determines whether a node is worth considering as a viable result. Useful
         ///   for finding paths of a certain class (bicycle route, pedestrian path, etc).
         /// </param>
+        /// <param name="maxDistance">
+        ///   The greatest distance, inclusive, at which a node is still considered a viable
+        ///   result. Measured in the 2D plane, so the height of the position is ignored.
+        ///   Unlimited by default.
+        /// </param>
         /// <returns> A node closest to the provided position. </returns>
         /// <exception cref="RoadLattice.NoNodesFoundException">
         ///   Thrown when no node which satisfies the provided parameters can
         ///   be found in the RoadLattice.
         /// </exception>
-        public RoadLatticeNode SnapToNode(Vector3 position, RoadLatticeNodePredicate predicate = null)
-        {
-            var result = UncheckedSnapToNode(position, predicate);
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///   Thrown when maxDistance is negative or NaN.
+        /// </exception>
+        public RoadLatticeNode SnapToNode
+        (
+            Vector3 position,
+            RoadLatticeNodePredicate predicate = null,
+            float maxDistance = float.PositiveInfinity
+        )
+        {
+            var result = UncheckedSnapToNode(position, predicate, maxDistance);
             if (result == null)
             {
                 throw new NoNodesFoundException();
@@ -619,18 +632,42 @@
         /// appropriate node is found.
         /// </summary>
         /// <param name="position"> The position for which to find the closest node. </param>
+        /// <param name="maxDistance">
+        ///   The greatest distance, inclusive, at which a node is still considered a viable
+        ///   result. Measured in the 2D plane, so the height of the position is ignored.
+        ///   Unlimited by default.
+        /// </param>
         /// <returns> A node closest to the provided position, or null. </returns>
-        public RoadLatticeNode UncheckedSnapToNode(Vector3 position, RoadLatticeNodePredicate predicate = null)
-        {
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///   Thrown when maxDistance is negative or NaN.
+        /// </exception>
+        public RoadLatticeNode UncheckedSnapToNode
+        (
+            Vector3 position,
+            RoadLatticeNodePredicate predicate = null,
+            float maxDistance = float.PositiveInfinity
+        )
+        {
+            // The comparison is negated so that NaN is rejected along with negative values.
+            if (!(maxDistance >= 0f))
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(maxDistance),
+                    "The maximum distance must be zero or greater."
+                );
+            }
+
             var stopWatch = System.Diagnostics.Stopwatch.StartNew();
 
             // The Y value is ignored; matching uses X and Z against the 2D node locations.
             var point = new Vector2(position.x, position.z);
             RoadLatticeNode closestNode = null;
             float smallestDistance = float.MaxValue;
+            // The scan compares squared distances. An infinite limit stays infinite when squared.
+            float maxSqrDistance = maxDistance * maxDistance;
 
             // This is a linear scan of all nodes. It returns null when the lattice is empty or no
-            // node passes the predicate.
+            // node both passes the predicate and lies within maxDistance.
             foreach (var node in Nodes)
             {
                 if (predicate != null && !predicate(node))
@@ -639,6 +676,12 @@
                 }
 
                 var dist = (node.Location - point).sqrMagnitude;
+                // The limit is inclusive, so a node exactly at maxDistance is kept.
+                if (dist > maxSqrDistance)
+                {
+                    continue;
+                }
+
                 // The comparison is strict, so on a tie the first node in dictionary order is
                 // kept.
                 if (dist < smallestDistance)
